Code that holds a typography block can learn how many following and leading punctuation characters are stored, but not which ones, and cannot supply its own. Within the assembly and derived classes, make both sets readable as text covering just the characters in use, even when the stored count is out of range, and replaceable with new text. Refuse null or text that does not fit. The stored layout must stay as it is.

The class reports FollowingPunctsLength and LeadingPunctsLength, each a getter over a short, and that is all a caller gets about the punctuation. A count without the characters is of little use: an importer that wants to honour the line-breaking rules of a document learns that there are three following characters and not which three. The counts have no setters either, so code that builds a block for output has no direct way to give it punctuation through these members.

I want a string property beside each length, with the same protected internal access, because these belong to the same audience as the lengths. Exposing the arrays directly would be shorter, but it would hand out the unused slots along with the used ones, and a caller could change the characters without the count following. Separate setters for the lengths would have the same flaw. With a string, one assignment updates characters and count together, so the two cannot drift apart on that path. Both properties need the same work on a different array, so two private static helpers carry it, and each takes its limit from the array it receives: 101 characters for the following set, 51 for the leading one.

The delicate part of reading is the count. It is a signed 16-bit number that probably comes from the file unchecked, so a damaged document could hold a negative one or one larger than the array. Building a string from such a count would throw in the middle of an import, so I limit it to the range from zero to the array length. The raw length properties keep returning what they return today, which means that for a bad count the text can be shorter than the reported length. I accept that, since altering the stored number would also alter what Write emits for followingPunctsLength.

For assignment, null goes through the same Guard call that Write uses for its argument, and text longer than the array gets an ArgumentException before anything is touched, so a refused value leaves the block as it was. Cutting the text short silently would lose punctuation without anyone knowing. The array is cleared before copying; otherwise a shorter value would leave the tail of the previous one in the unused slots, and that tail would probably be written out too. The arrays keep their size, so the layout is unaffected.

Take a block with a following count of 3 whose first characters are "!),". Today a caller gets 3 and nothing more; afterwards FollowingPuncts gives "!),". With a count of 200 the length still says 200 and the text has 101 characters; with -1 the text is empty. Assigning "([" to LeadingPuncts makes LeadingPunctsLength 2, while a 52-character string is refused. Tests should pin those cases, the exact limits of 101 and 51, a shorter value after a longer one, and a round trip through Write and FromStream.

@@ -30,6 +30,16 @@
 
         protected internal short FollowingPunctsLength { get { return followingPunctsLength; } }
         protected internal short LeadingPunctsLength { get { return leadingPunctsLength; } }
+        // Only the characters in use, without the unused slots. Setting a value also updates the
+        // matching length; at most 101 following and 51 leading characters fit.
+        protected internal string FollowingPuncts {
+            get { return GetPuncts(followingPuncts, followingPunctsLength); }
+            set { followingPunctsLength = SetPuncts(followingPuncts, value); }
+        }
+        protected internal string LeadingPuncts {
+            get { return GetPuncts(leadingPuncts, leadingPunctsLength); }
+            set { leadingPunctsLength = SetPuncts(leadingPuncts, value); }
+        }
 
         protected void Read(BinaryReader reader) {
             Guard.ArgumentNotNull(reader, "reader");
@@ -45,6 +55,24 @@
             for (int i = 0; i < 51; i++) {
                 this.leadingPuncts[i] = punctsArray[i];
             }
+        }
+
+        static string GetPuncts(char[] puncts, short length) {
+            // The stored length is not checked when it is read, so it may be negative or exceed
+            // the number of slots.
+            int count = System.Math.Max(0, System.Math.Min(length, puncts.Length));
+            return new string(puncts, 0, count);
+        }
+
+        static short SetPuncts(char[] puncts, string value) {
+            Guard.ArgumentNotNull(value, "value");
+            if (value.Length > puncts.Length) {
+                throw new System.ArgumentException("The text must not exceed " + puncts.Length + " characters.", "value");
+            }
+            // Clear first, so that a shorter text leaves nothing of the previous one behind.
+            System.Array.Clear(puncts, 0, puncts.Length);
+            value.CopyTo(0, puncts, 0, value.Length);
+            return (short)value.Length;
         }
 
         public void Write(BinaryWriter writer) {
